The ODBC bindings can enumerate installed drivers, but they offer no way to enumerate the data sources already configured on the machine. Anyone building a connection picker has to send the user through a driver dialog or ask for a name by hand. Callers should be able to list configured data source names with their driver descriptions, and restrict the list to user or system entries. Driver listing must keep working unchanged.

The enumeration side of this class stops at drivers. SQLDrivers takes an environment handle, a direction and two buffers, and the only directions declared are SQL_FETCH_NEXT with value 1 and SQL_FETCH_FIRST with value 2. The comment above them speaks only of a driver list. A driver is not a configured data source, though: knowing that some driver is installed says nothing about which names a user could connect to. The driver manager in odbc32.dll has a separate entry point for that, SQLDataSources, and nothing in the driver binding can stand in for it.

I add that entry point as a plain binding next to SQLDrivers, because the two native functions have the same shape: environment handle, direction, then two buffer, capacity and length triples. The existing caller already walks drivers by calling SQLDrivers repeatedly while the result is SQL_SUCCESS, so a data source loop can follow the same pattern. A managed method returning a finished list is tempting, but it would have to decide how failures are reported, and callers here read return codes themselves. Reading the registry would bypass the driver manager and tie us to its storage layout, so I rule that out too.

The existing directions apply to the new call as they are, and 2 covers user and system entries together. To restrict the list, ODBC defines two more starting directions, 31 for user entries and 32 for system entries, after which NEXT stays within the chosen kind. They are meaningful only for data sources, so their comment says not to hand them to SQLDrivers. I also declare the 32-character limit for a data source name, since a caller has to size a buffer before the first call and needs one more character for the terminator. The direction comment and the file header both have to mention data sources, otherwise they describe only half of what the class offers.

Suppose a machine has a user entry named Sales and a system entry named Archive. With the present lines a caller can start SQLDrivers with 2 and gets driver descriptions, but neither name. With the new binding, starting with 31 and a capacity of 33 gives Sales with a length of 5, and the following call with 1 returns SQL_NO_DATA. Starting with 32 gives Archive with a length of 7 instead.

The edge that matters is truncation. A description longer than its buffer comes back as SQL_SUCCESS_WITH_INFO, with the length output holding the full size, so a loop that accepts only SQL_SUCCESS would end early; the comment warns about it. The capacity passed must also not exceed the StringBuilder's own. A test on Windows should pin the values 31 and 32, check that a user listing and a system listing together contain the names a plain FIRST listing gives, and check that a tiny description buffer still yields the name. SQLDrivers keeps its signature and the values 1 and 2 stay, so driver listing is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Declares ODBC return codes, handle types, attribute and option constants, and P/Invoke bindings
  * into odbc32.dll and user32.dll. Callers allocate handles with SQLAllocHandle, set environment
- * attributes, connect or list drivers, read diagnostics on failure, and release handles with
+ * attributes, connect, list drivers or data sources, read diagnostics on failure, and release handles with
  * SQLFreeHandle. The bindings resolve only on Windows, where these DLLs exist.
  */
 using System;
@@ -50,10 +50,23 @@
         public const Int16 SQL_ATTR_CP_MATCH = 202;
 
         /// <summary>
-        /// Direction values for SQLDrivers: FIRST restarts the driver list, NEXT continues it.
+        /// Direction values for SQLDrivers and SQLDataSources: FIRST restarts the list, NEXT
+        /// continues it.
         /// </summary>
         public const UInt16 SQL_FETCH_NEXT = 1;
         public const UInt16 SQL_FETCH_FIRST = 2;
+
+        /// <summary>
+        /// Further starting directions for SQLDataSources only, not for SQLDrivers. They restart
+        /// the list with user or system data sources, and NEXT then stays within that kind.
+        /// </summary>
+        public const UInt16 SQL_FETCH_FIRST_USER = 31;
+        public const UInt16 SQL_FETCH_FIRST_SYSTEM = 32;
+
+        /// <summary>
+        /// Longest data source name in characters, without the terminating null.
+        /// </summary>
+        public const short SQL_MAX_DSN_LENGTH = 32;
 
         /// <summary>
         /// The new handle is written through OutputHandlePtr, so only read it when the return code
@@ -112,6 +125,23 @@
            StringBuilder DriverAttributes, short BufferLength2, ref short AttributesLengthPtr);
 
         /// <summary>
+        /// Returns one configured data source per call, with the description of its driver, and
+        /// SQL_NO_DATA after the last. Both StringBuilders must be preallocated to at least the
+        /// buffer length passed; SQL_MAX_DSN_LENGTH + 1 is enough for ServerName. A truncated text
+        /// gives SQL_SUCCESS_WITH_INFO, which does not end the list.
+        /// </summary>
+        [DllImport("odbc32.dll")]
+        public static extern short SQLDataSources(
+            IntPtr EnvironmentHandle,
+            ushort Direction,
+            StringBuilder ServerName,
+            short BufferLength1,
+            ref short NameLengthPtr,
+            StringBuilder Description,
+            short BufferLength2,
+            ref short DescriptionLengthPtr);
+
+        /// <summary>
         /// Returns the active window of the calling thread, a value suited to SQLDriverConnect's
         /// WindowHandle when prompting.
         /// </summary>
